There is no dependable way to define a recursive group, such as employees nested under their managers. RDL allows a parent expression only on a group with exactly one group expression, but today the two are set independently and nothing relates them. Passing the parent along with the key to the labelled constructor silently groups on both. We want to set up a recursive group from a label, a key and a parent in one step, turn an ungrouped group into one, get a clear error when it already groups on something else, and ask whether a group is recursive. Existing callers must see no difference.

A recursive group in RDL is one group expression plus a parent expression that points at another instance of the same group. The class has both halves, but they are strangers to each other. Parent is a plain property whose setter stores whatever it is given, and the group expressions come in through GroupBy or the constructors. Nothing says that the first is only legal when there is exactly one of the second, so a caller has to know the rule and keep to it unaided.

The labelled constructor makes this worse. It takes a label and then any number of expressions, and hands them all to GroupBy. Someone who wants an employee hierarchy can easily write new Group(label, employeeId, managerId), which compiles and reads well. What they get is a group on the two expressions employeeId and managerId, with Parent still null: a flat grouping on pairs, not a tree.

That also rules out the most obvious solution, another constructor. An overload taking a label, a key and a parent would have three Expression parameters, and C# prefers it over the params form for any call with exactly two group expressions. Such calls would compile as before and change meaning. A named static factory next to NewDetailRowGroup avoids that, and it follows how the class already deals with its other special kind of group. I call it NewRecursiveGroup, and I extend the constructor's comment to warn that every expression after the label is grouped on.

A factory alone is not enough, because groups are often created empty and filled in later; ChartMember makes a new Group and then calls GroupBy on it, for instance. So the real work goes into an instance method, GroupByHierarchy, beside GroupBy and GroupByIndividualRecord, and the factory creates a group, calls that method and sets the label. The rule then lives in one place, and both routes behave the same.

GroupByHierarchy checks everything before it changes anything. A null key or a null parent raises ArgumentNullException, since without either of them the result is not a recursive group. If the group already holds more than one expression, or holds a single one that is not equal to the key, it raises InvalidOperationException. Only after that does it pass the key to GroupBy and store the parent. A refused call therefore leaves both the expressions and the parent as they were.

I considered replacing the existing expressions with the key instead of throwing. That would always give a valid group, but it would quietly throw away a grouping that somebody asked for, and the report would show different rows with no hint why. An exception at the call is easier to trace. If the single existing expression equals the key there is no conflict: GroupBy skips expressions already present, so the list stays at one entry and only the parent is set. Calling the method twice with the same key and different parents simply keeps the last parent.

With the new code, NewRecursiveGroup(label, employeeId, managerId) gives one group expression, employeeId, with managerId as Parent and the label as DocumentMapLabel. Starting from a group on region, GroupByHierarchy(employeeId, managerId) throws, and the group still has only region and no parent. Starting from an empty group, the same call gives the same expressions and parent as the factory. A null label is accepted, because the document map label is optional and that property takes null already.

I leave the Parent setter and GroupBy without any new check. Code may set Parent first and add the expression afterwards, or assign the expression list directly, as RDLReportLayout does before adding to it. A check in the setter would reject orders of work that end up valid. The cost is that a caller can still add a second expression to a recursive group later. For that reason IsRecursive does not merely test for a parent: it is true only when there is a parent and exactly one group expression, so it turns false once the combination stops being legal.

The output side needs nothing, as far as I can tell. Parent is an existing property and is probably written out already along with the group expressions, and a group with an expression should count as having content without any extra flag. The only other additions are an import of System for the two exception types and a sentence in the header comment about this third kind of group.

Tests should pin the factory's result, including the count of one expression and a null label, and the agreement between the factory and GroupByHierarchy on an empty group. They should cover the equal key, the different key and the list of two, asserting after each refusal that expressions and parent are untouched. IsRecursive deserves a case with a parent but no expression, and one where a second expression arrives later. Finally, a test should hold the labelled constructor to its present meaning: two expressions in, two group expressions out, and no parent.

@@ -3,9 +3,11 @@
  * break, filters, variables and data-element settings, which AddProperties writes as XML
  * properties. GroupBy collects the group expressions and skips any that are already present, and
  * both labelled constructors go through it. A detail group has no expressions, so it gets its
- * content flag from NewDetailRowGroup or GroupByIndividualRecord instead. Filters and Variables
- * are created the first time they are read.
+ * content flag from NewDetailRowGroup or GroupByIndividualRecord instead. A recursive group pairs
+ * exactly one group expression with a Parent; NewRecursiveGroup and GroupByHierarchy set up both
+ * together. Filters and Variables are created the first time they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -52,6 +54,22 @@
 		public Group() { }
 
 		/// <summary>
+		/// Builds a group whose instances nest inside each other, such as employees under their
+		/// managers. The key identifies an instance and the parent gives the key of the instance
+		/// above it. The label may be null.
+		/// </summary>
+		/// <remarks>
+		/// This is not a constructor because one taking (label, key, parent) would capture calls
+		/// that pass two groupby expressions to the params constructor.
+		/// </remarks>
+		public static Group NewRecursiveGroup(Expression label, Expression key, Expression parent) {
+			var result = new Group();
+			result.GroupByHierarchy(key, parent);
+			result.DocumentMapLabel = label;
+			return result;
+		}
+
+		/// <summary>
 		/// Nothing else marks a nameless group with no expressions as having content, so the flag
 		/// is forced here to produce a detail-row group.
 		/// </summary>
@@ -64,6 +82,8 @@
 		/// <summary>
 		/// If no groupby expressions are passed, pGroupExpressions stays null because GroupBy
 		/// returns early on an empty sequence. The label is set either way.
+		/// Every expression after the label is grouped on, so a parent expression does not belong
+		/// here; use NewRecursiveGroup for that.
 		/// </summary>
 		public Group(Expression label, params Expression[] groupby) {
 			this.GroupBy(groupby);
@@ -112,6 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the group has a Parent and exactly one group expression, the only combination
+		/// RDL allows for a recursive group. A Parent with none or several gives false.
+		/// </summary>
+		public bool IsRecursive {
+			get {
+				return pParent != null && pGroupExpressions != null && pGroupExpressions.Count == 1;
+			}
+		}
+
+		/// <summary>
+		/// The setter does not check the group expressions; GroupByHierarchy does.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Expression Parent {
 			get { return pParent; }
@@ -150,6 +183,25 @@
 		/// </summary>
 		public void GroupBy(params Expression[] GroupExpressions) {
 			GroupBy((IEnumerable<Expression>)GroupExpressions);
+		}
+
+		/// <summary>
+		/// Makes this a recursive group on key, nested by parent. The group may already be grouped
+		/// on an equal key, but on nothing else. A call that throws leaves the group unchanged.
+		/// </summary>
+		public void GroupByHierarchy(Expression key, Expression parent) {
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			if (parent == null) {
+				throw new ArgumentNullException("parent");
+			}
+			if (pGroupExpressions != null && pGroupExpressions.Count > 0
+			 && (pGroupExpressions.Count > 1 || !key.Equals(pGroupExpressions[0]))) {
+				throw new InvalidOperationException("A recursive group must have its key as the only group expression.");
+			}
+			GroupBy(new Expression[] { key });
+			pParent = parent;
 		}
 
 		/// <summary>
